Drags reported by MultitouchGestureDetector can jump or vanish because a movement is not always measured against the same pointer's previous position. When one finger lifts, the remaining finger may be compared with the lifted one, and the view leaps. With both mouse buttons held, rotation swallows the pan, which arrives as zero. A mouse drag first seen midway is measured from an old position.

Each finger and each mouse button should be measured only against its own last known position. Where none is known, a finger should contribute no movement and a mouse drag should report nothing yet. Listener signatures stay as they are.

The detector turns positions into deltas in two places, and both can subtract the wrong previous position. For touches it keeps m_a_LastTouchPos, an array whose slot i is whatever touch sat at index i in the previous handled event. For the mouse it keeps one m_LastMousePos, which the right-button rotation and the left-button pan both read and overwrite. The common flaw is that a stored position does not know which pointer it belongs to.

The touch side fails whenever a moving finger's index in the array changes. The only guards on the subtraction are that the touch is Moved, that an array exists and that i is inside its length. None of them asks whether slot i belonged to this finger. When the first of two fingers lifts, the survivor moves from index 1 to index 0 and is measured from where the lifted finger was.

Suppose finger 0 rests at (100, 100) and finger 1 at (300, 100), and both are stored. Finger 0 lifts, and the next handled event holds only finger 1, Moved, at (305, 100). The present expression takes slot 0 and yields (205, 0). The only touch is Moved, so the pan is valid and OnPan receives (205, 0) for a movement of 5 pixels. Looked up by finger, the stored value is (300, 100) and OnPan receives (5, 0).

Zoom and rotation suffer in the same way once three or more fingers are down, because they feed the same deltas into their dot and cross products. Dropping from three fingers to two still passes the i_NumTouchPoints >= 2 check, so a shifted index can show up there as a sudden scale or twist. Correcting the deltas at their source cures all three gestures, and the formulas themselves need no change.

Unity gives each Touch a fingerId that stays with the finger while it is down, so that is the natural key. I considered keeping the array and discarding all deltas whenever the touch count changes. That is smaller, but it loses real movement from fingers that never left the glass, and it misses one finger lifting while another lands between two handled events, where the count is equal. I also considered Touch.deltaPosition, but it is a per-frame figure, while this code measures between handled events. If several events arrive in one frame, each would report the same movement again.

So I want a small tracker that holds a dictionary from finger id to last position. On each handled event it first measures every touch against the old contents, then clears the dictionary and refills it from the current touches. Rebuilding it matters: a finger that is absent from the event loses its entry, so ids that are reused later do not inherit an old location. The measuring has to finish before the clearing, which is why the conversion to an array of results comes first.

A touch in phase Ended or Canceled should not be stored at all. The system may hand the same id to the next finger, and if that finger's Began never reaches a handled event, the first thing seen is a Moved touch with a familiar id. Leaving ended touches out makes that case a zero delta, where the present code would use whatever its slot held. The ended touch itself contributes nothing today, since only Moved counts, and that stays true.

I would also stop keeping the deltas in an array parallel to the touches. The zoom and rotation loops index a_DeltaPos and p_a_Touches with the same i, which is correct but is the very habit that causes the fault across events. A little struct carrying the position and delta of one touch lets those loops and the pan sum read both from one value. The arithmetic is the same, including the sign convention noted above the cross product.

On the mouse side, holding both buttons exposes the sharing. Say the last position is (400, 300) and the cursor is now at (410, 300). The rotation block computes an x delta of 10 and then sets m_LastMousePos to (410, 300). If OnRotate returns false, the pan block subtracts that fresh value from the same cursor position and OnPan gets (0, 0). With one stored position per button, OnRotate still gets 10 and OnPan gets (10, 0). If OnRotate returns true, the || still skips the pan, which is the existing rule and should remain.

The second mouse problem is staleness. The code trusts the stored position on any frame but the button's first down frame. If that first frame never reaches this branch, for instance because only ignored events arrived, the first delta is taken from wherever the last drag ended. On a fresh detector the field is still zero, so a held left button at (400, 300) gives OnPan (400, 300). A drag tracker that remembers whether it has a position can record (400, 300), report nothing, and start measuring from the next handled event.

That tracker should forget its position when it sees the button up, and refuse a delta on the down frame as now. One gap stays open: if both the release and the next down frame go unseen, it cannot tell the two drags apart. Closing that would need information the detector does not receive here, so I accept it.

There is one ordering point for the left button. Today its position is refreshed only when there are no touches, so a button held through a touch gesture would resume from an old place once the touches are gone. I will advance the pan tracker on every event that reaches this branch, before deciding whether touches or the mouse drive the pan. Touches still take priority, and the mouse result is simply not used while any are present. It also has to run regardless of b_Handled, or a handled rotation would leave the pan position behind.

Compatibility looks safe. RectifCalibGesture implements OnMultitouchGestureListener, and the three callbacks keep their signatures, units and order. What a listener can notice is that spurious jumps go away, that a pan with both buttons down carries real movement, and that a mouse drag joined midway starts one handled event later. Ordinary single-finger and single-button drags that begin with a visible down frame get the same numbers as before.

Tests should pin the lifted-finger case above with the expected (5, 0), a reordering of the same two fingers that yields each finger's own delta, and a reused id after Ended that yields zero. These can probably be driven with constructed Touch values, if the Unity version in use allows setting them. The mouse cases depend on the static Input class, so they probably need a manual check in the editor: both buttons held with a listener that declines the rotation, and a drag whose first frame is missed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Android.Views
@@ -33,15 +34,15 @@
         // Simulator-compatible
         private const float WHEEL_SCALE = 1f;
         /// <summary>
-        /// Null until the first handled event. Entries are paired with touches by array index, not
-        /// by finger id.
+        /// Pairs each touch with the last position of the same finger, by finger id.
         /// </summary>
-        private Vector2[] m_a_LastTouchPos;
+        private readonly TouchTracker m_TouchTracker = new TouchTracker();
         /// <summary>
-        /// Shared by right-button rotation and left-button pan. With both buttons held, the rotate
-        /// update leaves the pan a zero delta.
+        /// Each mouse button keeps its own last position, so right-button rotation and left-button
+        /// pan do not disturb each other when both are held.
         /// </summary>
-        private Vector3 m_LastMousePos;
+        private readonly MouseDragTracker m_RotateDrag = new MouseDragTracker(1);
+        private readonly MouseDragTracker m_PanDrag = new MouseDragTracker(0);
 
         #region Constructors
         public MultitouchGestureDetector(object context, OnMultitouchGestureListener listener)
@@ -75,17 +76,8 @@
                 default:
                     int i_NumTouchPoints = p_a_Touches.Length;
 
-                    // Read this frame's touch deltapos //
-                    Vector2[] a_DeltaPos = new Vector2[i_NumTouchPoints];
-                    for (int i = 0; i < i_NumTouchPoints; ++i)
-                    {
-                        Touch l_Touch = p_a_Touches[i];
-                        // Only Moved touches with a stored position contribute. Began or Stationary
-                        // touches, and ones with none stored yet, give a zero delta.
-                        a_DeltaPos[i] = l_Touch.phase == TouchPhase.Moved && m_a_LastTouchPos != null && i < m_a_LastTouchPos.Length ? l_Touch.position - m_a_LastTouchPos[i] : Vector2.zero;
-                    }
-                    // Update last frame's touch position/Mouse state //
-                    m_a_LastTouchPos = Array.ConvertAll(p_a_Touches, e => e.position);
+                    // Read this frame's touch deltapos, and store the positions for the next event //
+                    TouchMotion[] a_Motions = m_TouchTracker.Advance(p_a_Touches);
 
                     // Handle multitouch //
                     if (i_NumTouchPoints >= 2)
@@ -105,10 +97,9 @@
                         // Dot product returns the product of both vector magnitudes only if they are parallel //
                         // Simply put, it's only this size if our delta vector is pointing NOT toward, but AWAY from the center, ie. zooming out //
                         float this_frame_vector_sum = 0.0f;
-                        for (int i = 0; i < i_NumTouchPoints; ++i)
+                        foreach (TouchMotion l_Motion in a_Motions)
                         {
-                            Touch l_Touch = p_a_Touches[i];
-                            this_frame_vector_sum += Vector3.Dot(a_DeltaPos[i], l_Touch.position - l_CenterPos);
+                            this_frame_vector_sum += Vector3.Dot(l_Motion.Delta, l_Motion.Position - l_CenterPos);
                         }
 
                         // Calculate approximated zoom ratio, with sensitivity around average finger distance //
@@ -123,10 +114,10 @@
                         // Calculate rotation ratio, with sensitivity around average finger distance //
                         // The closer the user's fingers, the large the ratio, and vice-versa //
                         this_frame_vector_sum = 0f;
-                        for (int i = 0; i < i_NumTouchPoints; ++i)
+                        foreach (TouchMotion l_Motion in a_Motions)
                         {
                             // In y-up screen space, counterclockwise motion gives a negative z.
-                            this_frame_vector_sum += Vector3.Cross(a_DeltaPos[i], p_a_Touches[i].position - l_CenterPos).z;
+                            this_frame_vector_sum += Vector3.Cross(l_Motion.Delta, l_Motion.Position - l_CenterPos).z;
                         }
 
                         this_frame_vector_sum = this_frame_vector_sum * i_NumTouchPoints / l_f_Radius / l_f_Radius;
@@ -138,37 +129,32 @@
                         b_Handled = b_Handled || m_Listener.OnRotate(this_frame_vector_sum, l_CenterPos);
                     }
                     // Any number of touch points, either single or multitouch //
-                    if (Input.GetMouseButton(1))
-                    {
-                        // On the first down frame the position is only recorded, since the stored
-                        // one may be stale.
-                        bool b_NotFirstFrameBeingDown = !Input.GetMouseButtonDown(1);
-
-                        Vector2 l_RotDelta = Input.mousePosition - m_LastMousePos;
-                        m_LastMousePos = Input.mousePosition;
-
-                        if (b_NotFirstFrameBeingDown)
-                        {
-                            // This passes a pixel x delta, not radians as the touch path does.
-                            b_Handled = b_Handled || m_Listener.OnRotate(l_RotDelta.x, Input.mousePosition);
-                        }
-                    }
+                    Vector2 l_RotDelta;
+                    if (m_RotateDrag.TryAdvance(out l_RotDelta))
+                    {
+                        // This passes a pixel x delta, not radians as the touch path does.
+                        b_Handled = b_Handled || m_Listener.OnRotate(l_RotDelta.x, Input.mousePosition);
+                    }
+                    // Advanced even when touches drive the pan or the event is already handled, so
+                    // that the stored position never falls behind a held button.
+                    Vector2 l_MousePanDelta;
+                    bool b_MousePanValid = m_PanDrag.TryAdvance(out l_MousePanDelta);
+
                     Vector2 l_DeltaPos = Vector2.zero;
-                    // Pan event only valid when every touch moved, or the mouse button is held beyond its first frame //
+                    // Pan event only valid when every touch moved, or the left button's drag has a known previous position //
                     bool b_PanValid = false;
                     if (i_NumTouchPoints > 0)
                     {
                         // One non-moving finger blocks the pan. The delta is the mean over all
                         // touches.
                         b_PanValid = Array.TrueForAll(p_a_Touches, e => e.phase == TouchPhase.Moved);
-                        Array.ForEach(a_DeltaPos, d => l_DeltaPos += d);
+                        Array.ForEach(a_Motions, m => l_DeltaPos += m.Delta);
                         l_DeltaPos /= i_NumTouchPoints;
                     }
-                    else if (Input.GetMouseButton(0))
-                    {
-                        b_PanValid = !Input.GetMouseButtonDown(0);
-                        l_DeltaPos = Input.mousePosition - m_LastMousePos;
-                        m_LastMousePos = Input.mousePosition;
+                    else if (b_MousePanValid)
+                    {
+                        b_PanValid = true;
+                        l_DeltaPos = l_MousePanDelta;
                     }
 
                     if (b_PanValid)
@@ -181,6 +167,92 @@
             return b_Handled;
         }
         #endregion
+
+        #region Pointer tracking
+        /// <summary>
+        /// One touch of the current event, with the displacement of its own finger.
+        /// </summary>
+        private struct TouchMotion
+        {
+            public Vector2 Position;
+            public Vector2 Delta;
+        }
+
+        private class TouchTracker
+        {
+            private readonly Dictionary<int, Vector2> m_LastPosByFinger = new Dictionary<int, Vector2>();
+
+            /// <summary>
+            /// Measures every touch against the previous event, then stores the current positions.
+            /// </summary>
+            public TouchMotion[] Advance(Touch[] p_a_Touches)
+            {
+                TouchMotion[] a_Motions = Array.ConvertAll(p_a_Touches, e => Measure(e));
+
+                // Rebuilt from this event alone. Finger ids are reused, so a finger that has left
+                // must not pass its position on to the next one.
+                m_LastPosByFinger.Clear();
+                foreach (Touch l_Touch in p_a_Touches)
+                {
+                    if (l_Touch.phase != TouchPhase.Ended && l_Touch.phase != TouchPhase.Canceled)
+                    {
+                        m_LastPosByFinger[l_Touch.fingerId] = l_Touch.position;
+                    }
+                }
+                return a_Motions;
+            }
+
+            private TouchMotion Measure(Touch p_Touch)
+            {
+                TouchMotion l_Motion = new TouchMotion();
+                l_Motion.Position = p_Touch.position;
+
+                // Only Moved touches with a stored position contribute. All others keep a zero delta.
+                Vector2 l_LastPos;
+                if (p_Touch.phase == TouchPhase.Moved && m_LastPosByFinger.TryGetValue(p_Touch.fingerId, out l_LastPos))
+                {
+                    l_Motion.Delta = p_Touch.position - l_LastPos;
+                }
+                return l_Motion;
+            }
+        }
+
+        private class MouseDragTracker
+        {
+            private readonly int m_Button;
+            private bool m_b_HasLastPos;
+            private Vector2 m_LastPos;
+
+            public MouseDragTracker(int button)
+            {
+                m_Button = button;
+            }
+
+            /// <summary>
+            /// Stores the current position while the button is held. Returns false if there is no
+            /// delta to report: button up, first down frame, or no earlier position of this drag.
+            /// </summary>
+            public bool TryAdvance(out Vector2 delta)
+            {
+                delta = Vector2.zero;
+                if (!Input.GetMouseButton(m_Button))
+                {
+                    m_b_HasLastPos = false;
+                    return false;
+                }
+
+                Vector2 l_Pos = Input.mousePosition;
+                bool b_Valid = m_b_HasLastPos && !Input.GetMouseButtonDown(m_Button);
+                if (b_Valid)
+                {
+                    delta = l_Pos - m_LastPos;
+                }
+                m_LastPos = l_Pos;
+                m_b_HasLastPos = true;
+                return b_Valid;
+            }
+        }
+        #endregion
     }
 
 
